The material buttons cannot show that something is switched on. Once the mouse is released or leaves, or the button is enabled again, it always goes back to its normal picture, so a form that needs an on/off button has to fake it, for example by swapping icon types.

Please let a button hold an "on" state that keeps the pressed look at rest, for every icon type that has pictures. A form should be able to set and read the state, be told when it changes, and optionally have a left click flip it. Existing buttons must behave exactly as now.

The button has four state bitmaps, but only one of them is ever used as the resting look. MouseLeave, MouseUp and the enabled half of EnabledChanged each write _ImgNormal onto the control directly, and MouseUp also writes _BackNormal for Print_WithBackGround. Whatever a form wants to express, the next mouse movement puts the ordinary picture back. The pressed bitmap exists, but it cannot outlive the press.

That matters because forms do need an on/off button. I know of one that decides whether something is active by comparing the button's Type with Active_y, so the icon choice doubles as the state. That works when two suitable icons exist, but it says nothing for a filter, print or number button that should simply look held down.

The cause is that "at rest" is spelled out as "normal" in each handler. So I want one definition of the resting picture and have the handlers ask for it. Two small private members do this: _ImgRest gives _ImgPress when the button is checked and _ImgNormal otherwise, and _BackRest does the same for the background pair. With the flag false, both give precisely the bitmaps the handlers assign today, which is what keeps existing buttons unchanged.

For the public side I follow the names Windows Forms already uses for this idea: Checked for the state, CheckedChanged for the notification and CheckOnClick for the automatic flip. Both properties start as false and carry a DefaultValue attribute, so the designer has no reason to write them into forms that never touch them. I considered new icon types for a held look, but that would multiply enum members for every icon and mix state into Type again, which is the awkwardness I want to remove.

Take a button with Type set to Add and the state on. Under the present lines there is no such state, and when the mouse leaves, BackgroundImage becomes _ImgNormal. Under the new lines the same MouseLeave assigns _ImgRest, which is _ImgPress, so the button still looks held. With the state off, _ImgRest is _ImgNormal and the outcome is the same as before. Hover is left alone, so a checked button still lights up under the mouse and falls back to the pressed picture afterwards.

Print_WithBackGround needs more care because it has two layers. On release, today's code puts _ImgNormal in Image and _BackNormal in BackgroundImage. When checked, the new code puts _ImgPress and _BackPress there instead. MouseLeave only touches the icon for this type, and that stays right, because the background was already set to the proper one when the state changed or the button was released.

Changing the state from code must show at once, without waiting for a mouse event, so the setter calls a small method, ShowCheckedState, that applies the resting pictures. If the button is disabled, that method leaves the icon alone, since the disabled picture should win. It still updates the background for the two-layer type, because the disabling path changes only the icon and enabling the button again would not correct the background. When the button is enabled again, the handler assigns _ImgRest, so a state changed in the meantime appears then.

Loading is the other moment to cover. Assigning Type runs Init, and its cases show the normal picture, so a checked button whose type changes would silently look unchecked. Designer code probably assigns properties in alphabetical order, which would put Checked before Type, so this would be the usual path and not a rare one. I therefore finish Init by applying the checked state when it is set. Doing it once after the switch is much better than altering every case in it.

Some types, namely Setting, Options and Reporting, fall through to a bare break and load nothing. For those, Init probably leaves the control blank, and the private fields may still hold bitmaps from an earlier type. ShowCheckedState therefore returns early when BackgroundImage is null, so checking a blank button does not make an unrelated old icon appear. The flag is still stored and the event still raised. A button checked before any Type is assigned takes the same early return and gets its look when Init runs.

A disabled button that is given a new Type while checked keeps the normal icon that the loading case has just put there, because the method skips the icon when Enabled is false. That matches what an unchecked disabled button gets from the same assignment, so I leave it as it is. Making Init respect Enabled would be a separate change in what forms see today.

For the click I override OnClick and flip the state before calling the base method, so a Click handler already reads the new value. Windows Forms raises Click before MouseUp, so the release handler then finds the flag settled and paints the matching picture. A plain control raises Click for the right button as well, and a right click should not switch anything, so I look at the mouse arguments and flip only for the left button. A click raised from code without mouse arguments counts as a click. The Click event itself still goes out in every case.

Fast clicking is the trap here. A control with the standard double-click style turns the second quick click into DoubleClick and raises no second Click. Starting from false, two rapid clicks would leave the state true, when the user expects false again. Setting CheckOnClick therefore turns that style off, so the sequence is false, true, false. The cost is that such a button no longer raises DoubleClick, and I say so in the property's comment. Turning the option off restores the style, and buttons that never set it are not affected.

CheckedChanged fires only when the value actually differs, after the picture has been updated. Assigning true twice therefore gives one notification, and a form that mirrors the state back into the button from its own handler does not loop. Several comments describe the resting picture as the normal one or limit where the background pair is used. Those become wrong, so I correct them together with the code, including the summary at the top. The one-pixel movement on press and release has nothing to do with the state and stays paired as it is.

A test should pin that an untouched button shows the same bitmap after leave, release and re-enabling as before. It should also pin that a checked button returns to its pressed bitmap in those three cases, and that for Print_WithBackGround both layers follow the flag, including when it changes while disabled. Beyond that I would check that setting the state before or after Type gives the same look, that a type without bitmaps stays blank when checked, that a right click flips nothing, and that CheckedChanged fires once per real change.

@@ -1,9 +1,10 @@
 /*
  * Implements an image-swapping button as a PictureBox whose look depends on the chosen icon type
  * and the mouse and enabled state. Assigning Type stores the choice and calls Init, which loads a
- * disabled, normal, focus and press bitmap into private fields and shows the normal one. The mouse
- * and EnabledChanged handlers that InitializeComponent wires up then copy one of those fields onto
- * the control, and the press handlers also nudge the control up one pixel and back.
+ * disabled, normal, focus and press bitmap into private fields and shows the normal one, or the
+ * press one while Checked is set. The mouse and EnabledChanged handlers that InitializeComponent
+ * wires up then copy one of those fields onto the control, and the press handlers also nudge the
+ * control up one pixel and back.
  * Print_WithBackGround alone shows its icon in Image over a separate background bitmap, while
  * every other loaded type draws its icon as the stretched BackgroundImage.
  */
@@ -95,10 +96,18 @@
             private System.Drawing.Image _ImgPress;
             /// <summary>
             /// The background pair is loaded only for Print_WithBackGround and is used only in that
-            /// type's branches of the press and release handlers.
+            /// type's branches of the press and release handlers and of ShowCheckedState.
             /// </summary>
             private Image _BackPress;
             private Image _BackNormal;
+            private bool _Checked = false;
+            private bool _CheckOnClick = false;
+            /// <summary>
+            /// The bitmaps shown while the button is neither hovered, pressed nor disabled: the
+            /// press pair when Checked is set, otherwise the normal pair.
+            /// </summary>
+            private Image _ImgRest => _Checked ? _ImgPress : _ImgNormal;
+            private Image _BackRest => _Checked ? _BackPress : _BackNormal;
             /// <summary>
             /// Starts at Ok, but the constructors do not call Init, so this value alone loads no
             /// images until Type is assigned.
@@ -119,6 +128,80 @@
                     // Reloads the bitmaps on every assignment, even when the same type is assigned
                     // again.
                     Init();
+                }
+            }
+
+            /// <summary>
+            /// Raised after Checked takes a different value, whether from code or from a click
+            /// </summary>
+            public event EventHandler CheckedChanged;
+
+            /// <summary>
+            /// Returns or sets whether the button keeps its pressed look while at rest
+            /// </summary>
+            [DefaultValue(false)]
+            public bool Checked
+            {
+                get => _Checked;
+                set
+                {
+                    if (_Checked == value)
+                        return;
+                    _Checked = value;
+                    ShowCheckedState();
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns or sets whether a left click flips Checked; such a button raises Click for
+            /// every click and never DoubleClick
+            /// </summary>
+            [DefaultValue(false)]
+            public bool CheckOnClick
+            {
+                get => _CheckOnClick;
+                set
+                {
+                    _CheckOnClick = value;
+                    // Otherwise the second of two quick clicks would arrive as a DoubleClick and
+                    // not flip the state back.
+                    SetStyle(ControlStyles.StandardDoubleClick, !value);
+                }
+            }
+
+            /// <summary>
+            /// Flips Checked first when CheckOnClick is set, so Click handlers read the new value
+            /// </summary>
+            protected override void OnClick(EventArgs e)
+            {
+                // Click is raised for every mouse button, but only the left one may flip the state.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (_CheckOnClick && (mouse == null || mouse.Button == MouseButtons.Left))
+                    this.Checked = !_Checked;
+                base.OnClick(e);
+            }
+
+            /// <summary>
+            /// Puts the resting bitmaps for the current Checked value onto the control
+            /// </summary>
+            private void ShowCheckedState()
+            {
+                // A blank button has no icon of its own, and the state fields may still hold the
+                // bitmaps of an earlier type.
+                if (this.BackgroundImage == null)
+                    return;
+                // A disabled button keeps its icon; EnabledChanged shows the resting one later.
+                if (_Type != EnuFloutIconType.Print_WithBackGround)
+                {
+                    if (this.Enabled)
+                        this.BackgroundImage = _ImgRest;
+                }
+                else
+                {
+                    if (this.Enabled)
+                        this.Image = _ImgRest;
+                    this.BackgroundImage = _BackRest;
                 }
             }
 
@@ -284,6 +367,10 @@
                     default:
                         break;
                 }
+
+                // The cases above show the normal look, so a checked button needs its own again.
+                if (_Checked)
+                    ShowCheckedState();
             }
 
             /// <summary>
@@ -323,12 +410,12 @@
             /// </summary>
             private void MaterialFloatIcon_MouseLeave(object sender, EventArgs e)
             {
-                // Leaving restores the normal bitmap without checking Enabled, so if the mouse
-                // leaves a disabled button the normal image replaces the disabled one.
+                // Leaving restores the resting bitmap without checking Enabled, so if the mouse
+                // leaves a disabled button the resting image replaces the disabled one.
                 if (_Type != EnuFloutIconType.Print_WithBackGround)
-                    this.BackgroundImage = _ImgNormal;
+                    this.BackgroundImage = _ImgRest;
                 else
-                    this.Image = _ImgNormal;
+                    this.Image = _ImgRest;
             }
 
             /// <summary>
@@ -336,20 +423,20 @@
             /// </summary>
             private void MaterialFloatIcon_EnabledChanged(object sender, EventArgs e)
             {
-                // Switches between the normal and disabled bitmaps whenever Enabled changes; since
+                // Switches between the resting and disabled bitmaps whenever Enabled changes; since
                 // a disabled control gets no mouse events, the disabled image stays until
                 // re-enabled.
                 if (_Type != EnuFloutIconType.Print_WithBackGround)
                 {
                     if (this.Enabled)
-                        this.BackgroundImage = _ImgNormal;
+                        this.BackgroundImage = _ImgRest;
                     else
                         this.BackgroundImage = _ImgDisable;
                 }
                 else
                 {
                     if (this.Enabled)
-                        this.Image = _ImgNormal;
+                        this.Image = _ImgRest;
                     else
                     {
                         // For this type only the icon changes to its disabled version; the
@@ -368,17 +455,17 @@
                 this.Top += 1;
                 if (_Type != EnuFloutIconType.Print_WithBackGround)
                 {
-                    this.BackgroundImage = _ImgNormal;
+                    this.BackgroundImage = _ImgRest;
                     // Clears Image for ordinary types, whose icons live only in BackgroundImage.
                     this.Image = null;
                 }
                 else
                 {
-                    // Release puts back both the normal icon and the normal background, after
-                    // which the mouse may still be over the control while the normal and not the
+                    // Release puts back both the resting icon and the resting background, after
+                    // which the mouse may still be over the control while the resting and not the
                     // focus image is shown.
-                    this.Image = _ImgNormal;
-                    this.BackgroundImage = _BackNormal;
+                    this.Image = _ImgRest;
+                    this.BackgroundImage = _BackRest;
                 }
             }
 
